The ammo bar on the weapon HUD eases toward the current ammo level by closing a fixed share of the gap every frame. That makes the animation speed depend on the frame rate: the bar drains noticeably faster at high frame rates than at low ones, and it keeps moving while the game is paused. The speed also cannot be tuned from the Inspector, and it cannot be turned off for designers who want the bar to show the exact ammo count. The easing should feel the same at any frame rate and be adjustable per HUD, with the option to switch it off.

Right now `Update` does nothing while the weapon reloads. Otherwise it sets `AmmoBar.fillAmount` to `Mathf.Lerp(AmmoBar.fillAmount, player.Weapon.Ammo.ValueNormalized / 100f, k)` with a hard-coded `const float k = 0.15f`. The comment beside it already admits the weakness: 15% of the remaining gap closes per frame, so the speed depends on frame rate. No time value enters the formula. Closing from 1.0 toward 0.5 takes the same number of frames at 120 fps as at 60 fps, but those frames pass twice as fast, so the bar settles in half the real time. On a machine that drops to 30 fps the bar drags. Because `Time.deltaTime` is never consulted, the bar also keeps animating when the time scale is zero.

What I want is a behaviour a designer can set on the component: a switch for whether the bar eases at all, and a rate for how quickly it catches up, expressed per second instead of per frame. Both are public fields in the same style as `AmmoBar` and `WeaponImage`, with tooltips, so they appear in the Inspector without any other code needing to know about them.

For the easing I use exponential smoothing scaled by the frame time: `t = 1 - exp(-sharpness * deltaTime)`, passed into the same `Mathf.Lerp` call. This is the standard way to make "close a share of the gap each step" independent of the step size, because two half-length frames close exactly as much as one full-length frame. I considered `Mathf.MoveTowards` with a fixed speed per second instead. That would change the feel from an ease-out into a linear slide, and the present bar clearly wants the ease-out, so I keep the lerp and only make its factor time-aware.

The default sharpness should reproduce today's feel at the frame rate the game was probably tuned for. Solving `1 - exp(-s / 60) = 0.15` gives `s = -60 · ln(0.85) ≈ 9.75`, so the default is `9.75f`. At 60 fps, a bar at 1.0 with the target at 0.5 still moves to about 0.925 after one frame, as the old comment says. At 30 fps the old code also gave 0.925 after one frame, which is half the movement per second. The new code gives `t = 1 - exp(-0.325) ≈ 0.2775` and a fill of about 0.861, the same point that two 60 fps frames reach. I rewrite the comment in `Update` to describe this instead of the frame-rate caveat, which no longer holds.

When smoothing is off, `Update` assigns the target directly. I treat a non-positive sharpness the same way. A sharpness of zero would make `t` zero and freeze the bar forever, and a negative one would push it away from the target, so snapping is the only sensible reading of either value. This also avoids needing an `OnValidate` clamp.

The conversion `ValueNormalized / 100f` appears twice, in `Start` and in `Update`. Now that `Update` needs the target value in two branches, I pull it into a small private `GetAmmoFill` method and move the existing comment about dividing by 100 onto it. `Start` then calls the same method, so both agree on the range.

Some things stay as they are. The reload path is untouched: `Update` still returns early while `player.IsWeaponReloading`, and the coroutine still drives the bar from 0 to 1 over the scaled reload time. `Player_WeaponSwitched` still sets the fill to 1 and swaps the icon. With smoothing off, the bar therefore shows full for the one frame after a switch before snapping to the real ammo. I leave that alone, because changing what a switch displays is a separate decision from how the bar eases. The file header says `Update` eases the bar, so I amend it to mention the snap option.

One visible difference is pause behaviour. With smoothing on, `Time.deltaTime` is zero at a time scale of zero, so `t` is zero and the bar holds still while paused. I think that is the correct behaviour for a gameplay HUD. Snap mode still follows the ammo exactly, because it does not depend on time at all.

A test, probably in play mode with a stub `Player`, should pin down a few cases. With the defaults and a fixed delta of 1/60 s, one `Update` moves the fill from 1.0 toward 0.5 to about 0.925. With a delta of 1/30 s it moves to about 0.861. With `SmoothAmmoBar` false, or the sharpness at 0, the fill equals the target after a single `Update`. With a zero delta and smoothing on, the fill does not change. And while a reload is in progress, `Update` must still leave the fill to the coroutine.

@@ -1,7 +1,8 @@
 /*
  * Shows the current weapon's icon and ammo bar for the Player found in the scene. Start subscribes
  * to the weapon-switch and reload events and sets the starting icon and fill. Update eases the bar
- * toward the ammo level but stands aside while the weapon reloads; during a reload a coroutine
+ * toward the ammo level at a frame-rate-independent rate (or snaps to it when smoothing is turned
+ * off) but stands aside while the weapon reloads; during a reload a coroutine
  * fills the bar from 0 over the scaled reload time. A weapon switch fills the bar, stops any
  * reload animation and swaps the icon.
  */
@@ -17,6 +18,13 @@
         private Player player;
         public Image AmmoBar;
         public Image WeaponImage;
+
+        [Tooltip("When off, the ammo bar jumps straight to the current ammo level.")]
+        public bool SmoothAmmoBar = true;
+
+        [Tooltip("How quickly the ammo bar catches up with the ammo level, per second. " +
+                 "The default closes about 15% of the gap per frame at 60 fps. Zero or less snaps.")]
+        public float AmmoBarSharpness = 9.75f;
         
 		public CustomTypeDictionary WeaponImagesDictionary;
 
@@ -27,8 +35,7 @@
             player.WeaponSwitched += Player_WeaponSwitched;
             player.WeaponReloadStarted += Player_WeaponReloadStarted;
 
-            // The ammo value is divided by 100 to bring it into the 0–1 fill range.
-            AmmoBar.fillAmount = player.Weapon.Ammo.ValueNormalized / 100f;
+            AmmoBar.fillAmount = GetAmmoFill();
             WeaponImage.sprite = WeaponImagesDictionary[player.Weapon.WeaponType];
         }
 
@@ -56,10 +63,27 @@
             {
                 return;
             }
-            const float k = 0.15f;
-            // Closes 15% of the remaining gap each frame, for example 1.0 toward 0.5 gives 0.925
-            // and then about 0.861, so the speed depends on frame rate.
-            AmmoBar.fillAmount = Mathf.Lerp(AmmoBar.fillAmount, player.Weapon.Ammo.ValueNormalized / 100f, k);
+            float target = GetAmmoFill();
+            if (!SmoothAmmoBar || AmmoBarSharpness <= 0f)
+            {
+                AmmoBar.fillAmount = target;
+                return;
+            }
+            // Exponential easing scaled by the frame time, so the same share of the gap closes per
+            // second at any frame rate. With the default sharpness a 60 fps frame closes about 15%
+            // (1.0 toward 0.5 gives about 0.925), and a 30 fps frame closes about 27.75% (about 0.861).
+            // The bar holds still while Time.deltaTime is zero, for example when the game is paused.
+            float t = 1f - Mathf.Exp(-AmmoBarSharpness * Time.deltaTime);
+            AmmoBar.fillAmount = Mathf.Lerp(AmmoBar.fillAmount, target, t);
+        }
+
+        /// <summary>
+        /// The current weapon's ammo as a fill amount. The ammo value is divided by 100 to bring it
+        /// into the 0–1 fill range.
+        /// </summary>
+        private float GetAmmoFill()
+        {
+            return player.Weapon.Ammo.ValueNormalized / 100f;
         }
 
         private IEnumerator WeaponReloadingGuiCoroutime(float reloadTime)
